The walk-and-talk story event has no notion of having already ended, so its lifecycle is fragile. When only one half decides when the story advances, the other half still reports in later and ends the event a second time. A fast-forward ends the event but a walk that finishes afterwards can switch player input off again with nothing left to switch it back on. Running the same event a second time starts with the finished flags left over from the first run. The event should end exactly once per run, and leave input enabled afterwards.

The event combines a walk and a dialogue. OnEventEnter hooks OnWalkEventEnded and OnDialogueEventEnded onto the children's onEventEnd, starts both, and each handler sets its flag (walkFinished or dialogueFinished) and calls EndEvent. EndEvent checks advanceCondition against the flags and, when it is satisfied, re-enables input, removes the input token if there is one, and calls manager.EndCurrentEvent(this). OnFastForward does the same cleanup and ending, but without any condition.

What is missing is any state that records that this run is over. The handlers stay subscribed after the event has ended, and nothing stops them from reaching EndEvent again. With advanceCondition set to TalkFinished, suppose the dialogue ends first: dialogueFinished becomes true and EndEvent ends the event. When the walk arrives later, walkFinished becomes true. The branch guarded by DisableInputWhileWalking && !dialogueFinished is skipped, and EndEvent runs again. TalkFinished && dialogueFinished is still true, so manager.EndCurrentEvent(this) is called a second time and input is forced on again. WalkFinished has the mirror problem when the dialogue is the late one. What a second EndCurrentEvent does inside the manager still has to be checked, but at best it is a wasted call and at worst it disturbs whatever event is current by then.

Fast-forward is worse. Take BothFinished with a walk that disables input, fast-forwarded while the character is still walking and the dialogue is not done. Today input is enabled and the event ends. When the walk then finishes, OnWalkEventEnded sees DisableInputWhileWalking true and dialogueFinished false. It turns input off and may add a token, and EndEvent does nothing because dialogueFinished is false. Input stays off until the dialogue ends, and if the dialogue was cut short by the fast-forward, probably never.

The third gap is reuse. OnEventEnter never clears walkFinished or dialogueFinished. A second run with BothFinished starts with both flags true, so the first child to report ends the event at once, before the other has done anything. The careful -= before += in OnEventEnter shows that entering more than once is expected, so the flags need the same care.

I want one place that ends the event, guarded by a single flag. I will add a private bool, eventEnded, and a private Finish method. Finish returns immediately if eventEnded is already set. Otherwise it sets the flag, runs the existing input cleanup unchanged (input enabled when DisableInputWhileWalking, token removed if present) and calls manager.EndCurrentEvent(this). Both EndEvent and OnFastForward call Finish. That removes the duplicated cleanup block, which today exists twice and has to be kept in sync by hand. Finish also sets inputDisableToken back to null after removing it, so a later run never hands an already removed token back to the counter.

The two handlers return at once when eventEnded is set. That is what stops the late walk after a fast-forward from touching input. It is also what keeps the second half of a TalkFinished or WalkFinished event from reaching EndEvent. OnEventEnter resets walkFinished, dialogueFinished and eventEnded before it subscribes and starts the children, so each run begins clean.

I considered unsubscribing the handlers inside Finish instead of guarding them. It would work, but OnEventEnter already re-subscribes defensively, so the subscription is kept single either way. A flag that both handlers and fast-forward consult keeps every exit path visibly going through the same check. I also considered having OnFastForward forward to the children's own OnFastForward. I am leaving that alone, because those overrides probably end themselves through their own manager reference, and what that does for a child that was never registered with the manager still has to be checked. The walk therefore keeps running to its end as it does today. The only difference is that this event no longer reacts to it.

I am deliberately leaving the input lock taken in OnWalkEventEnded as it is. When the walk ends before the dialogue under BothFinished or TalkFinished, input still goes off and the token is still taken. Finish is what releases them, exactly as EndEvent did before. The unconditional re-enable when DisableInputWhileWalking is set also stays, since the walk probably relies on it to restore input it disabled itself.

A few edge cases. A fast-forward that arrives after the event already ended is now a no-op rather than a second end. A fast-forward before OnEventEnter behaves as today, because eventEnded starts false. If a child ends synchronously inside its own OnEventEnter, the flags have already been reset by then, so the ordering is safe. A late walk from a previous run that lands after the event has been entered again would be counted for the new run. That is no worse than today, and the walk's OnEventEnter probably restarts the walk anyway.

Callers see no change in how the event is built. The tests still assign walkStoryEvent and dialogueStoryEvent through the scene helper and get the same first end. The only observable difference is that the second, spurious end and the late input lock disappear.

Tests should pin four behaviours. With TalkFinished, dialogue then walk, the manager is asked to end the event exactly once. With WalkFinished, the same holds in the reverse order. After a fast-forward under BothFinished with the walk still running, input is still enabled once the walk finishes. Entering the same event twice under BothFinished does not end the second run until both children have finished again.

@@ -8,6 +8,7 @@
 
     bool walkFinished;
     bool dialogueFinished;
+    bool eventEnded;
 
     public enum AdvanceStoryCondition
     {
@@ -24,6 +25,10 @@
 
     public override void OnEventEnter()
     {
+        walkFinished = false;
+        dialogueFinished = false;
+        eventEnded = false;
+
         walkStoryEvent.onEventEnd -= OnWalkEventEnded;
         walkStoryEvent.onEventEnd += OnWalkEventEnded;
         dialogueStoryEvent.onEventEnd -= OnDialogueEventEnded;
@@ -34,20 +39,16 @@
 
     public override void OnFastForward()
     {
-        if (walkStoryEvent.DisableInputWhileWalking)
-        {
-            TouchManager.instance.inputEnabled = true;
-            if (inputDisableToken != null)
-            {
-                TouchManager.instance.disabledTokenCounter.RemoveToken(inputDisableToken);
-            }
-        }
-        manager.EndCurrentEvent(this);
+        Finish();
     }
 
     TokenCounter.Token inputDisableToken;
     void OnWalkEventEnded()
     {
+        if (eventEnded)
+        {
+            return;
+        }
         walkFinished = true;
 
         if (walkStoryEvent.DisableInputWhileWalking && !dialogueFinished)
@@ -67,6 +68,10 @@
 
     void OnDialogueEventEnded()
     {
+        if (eventEnded)
+        {
+            return;
+        }
 		dialogueFinished = true;
         EndEvent();
     }
@@ -77,16 +82,28 @@
             (this.advanceCondition == AdvanceStoryCondition.WalkFinished && walkFinished) ||
             (this.advanceCondition == AdvanceStoryCondition.TalkFinished && dialogueFinished))
         {
-            if (walkStoryEvent.DisableInputWhileWalking)
+            Finish();
+        }
+    }
+
+    void Finish()
+    {
+        if (eventEnded)
+        {
+            return;
+        }
+        eventEnded = true;
+
+        if (walkStoryEvent.DisableInputWhileWalking)
+        {
+            TouchManager.instance.inputEnabled = true;
+            if (inputDisableToken != null)
             {
-                TouchManager.instance.inputEnabled = true;
-                if (inputDisableToken != null)
-                {
-                    TouchManager.instance.disabledTokenCounter.RemoveToken(inputDisableToken);
-                }
+                TouchManager.instance.disabledTokenCounter.RemoveToken(inputDisableToken);
+                inputDisableToken = null;
             }
-            manager.EndCurrentEvent(this);
         }
+        manager.EndCurrentEvent(this);
     }
 
     void Awake()
